When a fixed group is small, or its insets are large, subtracting the insets can leave almost no room for the group's content. The area can even get a negative width or height, and the stage still tries to fit the content into it. Whoever sets up the stage should be able to state the smallest width and height the content area should keep. Insets should give way on the axis that is too tight, and the area must not outgrow the group because of this. Negative or NaN minimums should be rejected. With no minimum stated, results must stay exactly as they are today.

For each fixed group the stage works out a rectangle and hands it to QO.C. The left edge is the group's x plus insets.w, the top is its y plus insets.em, and the width and height are the group's own extents minus the two insets on that axis. Nothing compares the insets with the size of the group, so the subtraction is allowed to go to zero or below before the values reach QO.C.

The comment above the calculation gives the comfortable case: a group at x 100 that is 200 wide yields an area starting at 105 and 190 wide, so the default insets take 5 on each side. The same arithmetic on a group at x 100 that is only 8 wide gives a start of 105 and a width of -2. The start is still inside the group, but the area is inverted. What QO.C makes of a negative width still has to be checked, but it can hardly be a useful placement. Even a group 11 wide, which leaves an area 1 wide, probably squeezes its content beyond recognition.

I want this to be a setting and not a fixed correction. How much room content needs depends on the graph being laid out, and a hard-coded floor would silently move content in diagrams that people already accept. So I add a MinimumContentSize property whose default is 0, and I let 0 mean that insets are applied in full, however small the group. The program creates this stage through its parameterless constructor, and that construction keeps working and keeps its present results because the property starts at that default.

The other obvious route is to clamp width and height to the minimum after the subtraction. That is wrong for position: the 8-wide group would start at 105 and be given a width of 4, so the area would end at 109, past the group's right edge at 108. Enlarging the group is no better, since the point of the stage is to respect a fixed group's bounds. The only quantity that can reasonably yield is the inset, so I scale the insets down and derive both start and extent from the scaled values.

Scaling both insets of an axis by one factor keeps their proportion, so a group with a wide inset on one side still has the larger gap there. The factor is what remains of the group's extent after the minimum is reserved, divided by the sum of the two insets. With a minimum of 4, the 8-wide group has 4 left for insets that total 10, so the factor is 0.4. Each side becomes 2, the area starts at 102 and is 4 wide, and it ends at 106 inside the group. The 200-wide group leaves 190, which is above 4, so its factor is 1 and it still gets 105 and 190.

The two axes are treated independently. A group that is wide but very flat should lose only its top and bottom insets, because its horizontal ones do no harm. A small helper takes an extent and the two insets and returns the factor, and it is called once for uu with w and e and once for ua with em and N. It makes no difference whether the insets were registered for the group or are the defaults, since both arrive in the same local variable.

A few edges need a decision. If the group itself is smaller than the minimum, nothing is left for insets, so the factor is 0 and the area is the whole extent of the group: 3 wide stays 3 wide with a minimum of 4, never 4. If the insets of an axis sum to zero or less, there is nothing to shrink and dividing would be meaningless, so the factor stays 1. When the factor is 1, multiplying by it leaves an inset unchanged, and the subtractions run in the same order as before, so the default setting gives identical numbers.

The setter has to refuse values that make no sense. A negative minimum would scale the insets only until the area had that negative extent and hide a mistake, and NaN would make the comparisons unpredictable to a reader. Writing the check as not greater than or equal to zero catches both, and it throws ArgumentOutOfRangeException. The header comment and the worked example beside the calculation both describe insets as simply subtracted, so I extend them and the class summary to mention the new condition.

Tests should pin the 8-wide group with the minimum at 0, expecting 105 and -2, and at 4, expecting 102 and 4 within a small tolerance. They should also cover a group below the minimum, a roomy group that is unaffected, uneven insets that keep their ratio, and a group tight on one axis only. The last case is that assigning -1 or NaN throws and leaves the earlier value in place.

@@ -1,6 +1,8 @@
 /*
  * Runs the wrapped stage d first. Then, unless wI.ue holds for the graph or nothing is registered
  * under LOx.u, it fits each fixed group's content into the group's rectangle minus its insets.
+ * If MinimumContentSize is set, insets that would leave less room than that are scaled down,
+ * separately for each axis.
  * Every node that is not itself a fixed group is mapped to its nearest fixed ancestor, or to the
  * hierarchy root w. A DO subgraph built from that map is narrowed to one group at a time with z,
  * and QO.C places the content. Afterwards the subgraph is undone with Yo, and the map and
@@ -9,9 +11,34 @@
 namespace i {
 	/// <summary>
 	/// Layout stage that, after the core layout, fits the content of each fixed group into the bounds of the group.
+	/// The insets of a group can be made to give way when the group is too small for them,
+	/// see <see cref="MinimumContentSize"/>.
 	/// </summary>
 	internal sealed class LOa : OB {
+		private double minimumContentSize = 0d;
+
 		public LOa() {}
+
+		/// <summary>
+		/// The smallest width and height that the insets of a fixed group should leave for its content.
+		/// </summary>
+		/// <remarks>
+		/// Where the insets would leave less, both insets of that axis are scaled down by the same factor.
+		/// A group that is itself smaller than this value offers its whole extent to the content.
+		/// The default is 0, which always applies the insets in full.
+		/// </remarks>
+		public double MinimumContentSize {
+			get {
+				return minimumContentSize;
+			}
+			set {
+				// Written this way round so that NaN is rejected too.
+				if (!(value >= 0d)) {
+					throw new System.ArgumentOutOfRangeException("value", "The minimum content size must not be negative or NaN.");
+				}
+				minimumContentSize = value;
+			}
+		}
 
 		public override bool kS(BI graph) {
 			return true;
@@ -61,11 +88,14 @@
 					}
 				}
 				// With the default insets, a group at x 100 that is 200 wide yields an area that
-				// starts at 105 and is 190 wide.
-				double x = graph.X(group) + insets.w;
-				double y = graph.K(group) + insets.em;
-				double width = graph.uu(group) - insets.w - insets.e;
-				double height = graph.ua(group) - insets.em - insets.N;
+				// starts at 105 and is 190 wide. If the group is only 8 wide and MinimumContentSize is 4,
+				// the insets shrink from 5 to 2 and the area starts at 102 and is 4 wide.
+				double horizontalScale = InsetScale(graph.uu(group), insets.w, insets.e);
+				double verticalScale = InsetScale(graph.ua(group), insets.em, insets.N);
+				double x = graph.X(group) + insets.w * horizontalScale;
+				double y = graph.K(group) + insets.em * verticalScale;
+				double width = graph.uu(group) - insets.w * horizontalScale - insets.e * horizontalScale;
+				double height = graph.ua(group) - insets.em * verticalScale - insets.N * verticalScale;
 				ON hider = new ON(graph);
 				Lh selection = graph.PW(LOU.S);
 				if (selection != null) {
@@ -85,5 +115,17 @@
 			graph.KQ(groupMap);
 			hierarchy.X();
 		}
+
+		/// <summary>
+		/// Returns the factor, from 0 to 1, for the two insets of one axis of a group with the given extent.
+		/// </summary>
+		private double InsetScale(double extent, double before, double after) {
+			double total = before + after;
+			if (minimumContentSize == 0d || total <= 0d || extent - total >= minimumContentSize) {
+				return 1d;
+			}
+			double available = extent - minimumContentSize;
+			return available > 0d ? available / total : 0d;
+		}
 	}
 }
